When attaching a VHD times out, the error always says the VDisk "cannot be located". That is wrong when VDS lists the disk but it is still in an unattached state, or when it is attached and its volumes have not settled. Someone who has just waited a full minute then looks for a path problem that does not exist.

The timeout error should say what the wait was still missing at the last check, and how long it waited. The current text should remain for a disk that really is not found. What counts as ready, and the exception type, must not change.

The attach wait polls every 200 ms and looks through the VDisks until one is ready or the deadline passes. A poll can fail in three quite different ways: no entry matches, the matching entry is in a state other than Attached or AttachedNotOpen, or the entry is attached but IsVDiskLoaded returns false. All three end at the same throw, whose text is "VDisk successfully attached, but cannot be located". Only the first of them fits that text.

The cause is that the knowledge is dropped where it arises. The state check just continues, and IsVDiskLoaded gives back a bare bool, so an exception from ToDisk, a missing disk, zero extents, a missing pack and a short volume count all look alike to the loop. By the time the deadline passes, nothing remains to report. Callers such as the mount, resize and convert cmdlets pass 60000 as the timeout, so this text is all a user gets after a minute of waiting.

I want the loop to hold a short description of what is pending. It starts as null and goes back to null at the start of every pass, so it always describes the latest poll. Without that reset, a disk that was listed early and then vanished would be reported with an outdated reason, when "cannot be located" is the honest answer. If the timeout is so short that no pass runs, the value is still null and the present text applies as well.

IsVDiskLoaded is the place that knows why a disk has not settled, so it should hand the reason out beside its result. An out parameter fits: the method is private, the bool keeps its meaning, and each failing branch names its own cause. The alternative is to work out the reason again after the deadline, by querying the disk, extents and pack once more. That costs extra VDS calls and could describe a disk that has settled in the meantime. Having IsVDiskLoaded throw is worse, because not being settled is the normal condition during the wait.

Take a timeout of 60000 and a disk whose extents refer to two volumes while its pack lists one. Today the comparison is 1 >= 2, which fails, and if that lasts until the deadline the user reads that the VDisk cannot be located. With the change the message is "VDisk successfully attached, but not ready within 60000 ms: its pack lists 1 volume(s), but its disk refers to 2". If the disk reports no extents at all, the same sentence ends in "its disk reports no extents" instead.

Two details need care. I read the VDisk state once into a local, because reading it again for the message could show a different value from the one that was rejected, if the property queries VDS on each access. I also take the two volume counts into locals, so the numbers in the message are exactly the ones compared and the pack is not asked twice. The volume text is built before the comparison, so it can be set even when the disk turns out to be settled. The parameter's documentation therefore says it only matters when the result is false.

What callers notice is confined to the message. The type stays plain Exception, so existing catch blocks behave as before, and the comparisons that decide readiness are the same. Code that matches the old text for a disk that is found but not ready would stop matching; that is probably nobody, but a search of the callers is worth doing. The catch around ToDisk still treats any exception as not settled and now passes its message along, which is useful because that detail is swallowed today.

A test should pin down one timeout per cause: no matching entry keeps the old text exactly, an unattached entry names its state, and a pack that falls short gives both counts. One more case should have the disk listed in an early poll and absent in the last, and expect the "cannot be located" text.

@@ -43,11 +43,16 @@
             // before comparing.
             string networkPath = GetNetworkPath(path);
 
+            // What the latest poll found missing on the matching disk, or null if no disk matched.
+            // Reported when the wait times out.
+            string pending = null;
+
             while (DateTime.Now < endTime)
              {
                 // Polls every 200 ms until the deadline; the attach itself has already succeeded
                 // even if this times out.
                 Thread.Sleep(200);
+                pending = null;
 
                 foreach (VdsVDisk vd in GetVDisks())
                 {
@@ -57,12 +62,14 @@
                     }
 
                     // Only attached states count; other states keep the disk in the wait.
-                    if (vd.State != VDiskState.Attached && vd.State != VDiskState.AttachedNotOpen)
-                    {
+                    VDiskState state = vd.State;
+                    if (state != VDiskState.Attached && state != VDiskState.AttachedNotOpen)
+                    {
+                        pending = string.Format("its state is {0}", state);
                         continue;
                     }
 
-                    if (!IsVDiskLoaded(vd))
+                    if (!IsVDiskLoaded(vd, out pending))
                     {
                         // A matching disk that has not settled ends this pass and waits for the
                         // next poll.
@@ -71,6 +78,13 @@
 
                     return vd;
                 }
+            }
+
+            if (pending != null)
+            {
+                throw new Exception(
+                    string.Format("VDisk successfully attached, but not ready within {0} ms: {1}",
+                        TimeoutMilliseconds, pending));
             }
 
             throw new Exception("VDisk successfully attached, but cannot be located");
@@ -152,22 +166,27 @@
         /// Checks whether the VDisk has settled.
         /// </summary>
         /// <param name="vdisk">vdisk to check</param>
+        /// <param name="pending">what the disk still lacks; only meaningful when the result is
+        /// false</param>
         /// <returns>True if disk has settled, false otherwise</returns>
-        private bool IsVDiskLoaded(VdsVDisk vdisk)
+        private bool IsVDiskLoaded(VdsVDisk vdisk, out string pending)
         {
             VdsDisk vdsDisk;
+            pending = null;
 
             try
             {
                 vdsDisk = vdisk.ToDisk();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                pending = string.Format("its disk cannot be opened ({0})", ex.Message);
                 return false;
             }
 
             if (vdsDisk == null)
             {
+                pending = "VDS returns no disk for it";
                 return false;
             }
 
@@ -184,6 +203,7 @@
 
             if (extents.Count == 0)
             {
+                pending = "its disk reports no extents";
                 return false;
             }
 
@@ -206,12 +226,18 @@
 
             if (pack == null)
             {
+                pending = "its disk belongs to no pack";
                 return false;
             }
 
             // The disk counts as settled once the pack lists at least as many volumes as the
             // disk's extents refer to.
-            if (pack.GetVolumes().Count() >= volumesOnDisk.Count())
+            int listedVolumes = pack.GetVolumes().Count();
+            int expectedVolumes = volumesOnDisk.Count();
+            pending = string.Format("its pack lists {0} volume(s), but its disk refers to {1}",
+                listedVolumes, expectedVolumes);
+
+            if (listedVolumes >= expectedVolumes)
             {
                 return true;
             }
